An insurance row shows its price the same way whether or not the player has enough gold for it. Show the price in red when the player's gold falls short, and keep that current when the row is shown again, so players can tell before pressing buy.

At the moment SetInfo first puts "---" into nCost and then overwrites it with the plain number from cfginfo.insureMoney. The player's gold plays no part in that text, so an affordable price and an unaffordable one look identical. The panel fills many of these rows, one each for weapon, helmet, rings and so on, so a player who is short of gold gets no hint from any of them. The buy handler presumably compares gold with the same price and refuses when it is too low; the label should agree with that rule, so having exactly the price must count as enough.

I move the writing of nCost into a small RefreshCost method and wrap the number in a red colour tag when PlayerManager.me.gold is below it. The count label beside it already has a red state according to its comment, so red fits the row. Tinting the label through its colour property would mean remembering and restoring the prefab's own colour, whereas the tag leaves the normal state untouched. I also leave the buy button enabled, because a press on an unaffordable row probably leads on to recharging, and that path should stay open.

Gold can change while the row is hidden, so OnEnable calls RefreshCost too. The first OnEnable normally comes before any SetInfo, when no config is set, so the method returns early in that case and leaves the label alone. A change of gold while the row stays visible is only picked up at the next SetInfo or the next time it is enabled; I accept that rather than polling every frame. The nCost label must have colour tags switched on in the prefab, which still has to be checked.

With a price of 100 and 60 gold, the label text is "100" today and becomes "[ff0000]100[-]", which renders as a red 100. With 100 gold it is "100" both before and after. A test should pin down that boundary, the red case, a row disabled with 60 gold and enabled again with 100 going back to the plain number, and enabling a row that has no config yet without an error.

@@ -37,6 +37,28 @@
     void Start()
     {
         Pool.GetComponent<UIEventListener>(nBuy).onClick = OnClickbtnBuy;
+    }
+
+    void OnEnable()
+    {
+        // Gold may have changed while the row was hidden.
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// 刷新花费, gold不足时显示红色
+    /// </summary>
+    void RefreshCost()
+    {
+        if (cfginfo == null)
+            return;
+
+        string cost = cfginfo.insureMoney.number.ToString();
+        if (PlayerManager.me.gold < cfginfo.insureMoney.number)
+        {
+            cost = "[ff0000]" + cost + "[-]";
+        }
+        nCost.text = cost;
     }
 
     /// <summary>
@@ -90,7 +112,7 @@
         {
             nCost.text = "---";
             nTimes.text = "         ---";
-            nCost.text = cfginfo.insureMoney.number.ToString();
+            RefreshCost();
             string str = string.Empty;                                                     
             // A count of 1 shows red, above 1 shows green, and 0 gets no colour; a count of 2 with
             // a maximum of 5 gives a green "2/5".
